A request made through HttpAccessor while another one is running is silently lost: nothing is sent and the caller's callback never runs, so calling code can wait forever. Such requests should wait and run one at a time, in the order they were made, each with its own full timeout, its own retry choice and its own callback. Reset should discard everything still waiting without calling anyone, and should also forget a post's callback, which it keeps today. A post made without a form should always report an error, never poll an earlier request's handler.

Both start methods open with the same test: if downloading is set, they return. The comment on that field says it outright, that a second request is dropped with no callback. Neither method returns a value, so the caller gets no sign that anything went wrong. A script that disables a button and re-enables it in the callback would stay stuck.

The one-at-a-time design itself is reasonable. There is a single handler, a single countdown and one current callback of each kind, and FixedUpdate polls that one handler. What is missing is somewhere to keep a request that arrives too early. I want to keep the single active slot and put a first-in, first-out queue in front of it, rather than run several handlers in parallel.

Running in parallel would mean moving the timeout, retry flag, URL, form and both callbacks into per-request state and reworking the whole polling method. It would also change what the server sees, because requests that never overlap today would start to. Calling the second callback at once with an error is the other obvious choice, but then every caller has to write its own retry loop. Waiting in line is what a caller most likely expects from a class that runs one request at a time.

Take a concrete case. Post A is in flight and post B comes in with the default arguments. Under the present lines downloading is true, StartRequestPost returns, and B's callback is never called. Under the new lines B is stored with once true and time 3000. When A has finished, the next FixedUpdate finds downloading false, takes B off the queue and begins it with those same values.

A waiting entry has to hold everything its start method was given: URL, form, callback, retry flag and time. I also need to know which method it came from. The form cannot tell me, because StartRequestGet accepts one too, and neither can the callbacks, because either kind may be null. So the entry carries an explicit isPost flag. A small private class with plain fields is enough for this.

The start methods then split in two. The public ones decide whether to wait or begin, and private BeginPost and BeginGet do the work that follows that decision now. The split is necessary: the public methods must also wait when the queue is not empty, so if the dequeuing code went back through them with other entries still queued, it would only put the request at the end of the line again.

That second condition, the queue count, matters for order. FixedUpdate clears downloading before it calls back, so a callback can start another request at once. Suppose A is done, B is waiting, and A's callback asks for C. Testing downloading alone would let C go ahead of B, and a callback that always chains another request could hold B back indefinitely. With the count tested as well, downloading is false but the count is 1, so C goes behind B. The comment beside that flag promises an immediate start, so it needs to say that this holds only when nothing else waits.

For starting the next entry I use the idle branch of FixedUpdate. Today that branch simply returns when downloading is false. Starting the next request after each place where one finishes would also work, but there are several such endings, including a timeout with no callback set, and missing one would stall the queue. The idle branch covers them all, at the cost of one tick between requests. Polling and the countdown begin on the following tick, so time spent in the queue never counts against a request's timeout.

Taking the entry off the queue before beginning it is deliberate. If creating the handler throws, say because of a bad URL, that entry is already gone and the next idle tick moves on to the one after it. Peeking first and removing later would let one bad entry fail again on every tick and block everything behind it.

The queue also makes an old quirk in StartRequestPost matter more. It creates a handler only when post is not null, then checks whether httpHandler is null. On the very first request a null form really does leave it null. After any earlier request the field still refers to the old handler, so the check passes and that old handler would be polled again. A post that had to wait would always run into this. Setting httpHandler to null at the top of BeginPost makes the null check mean what it says, so a missing form ends in the error string every time. BeginGet needs no such step, as its branch with no form builds a handler from the URL alone.

Reset has to change as well. It promises to stop polling without calling anyone, and if it left the queue alone, the next idle tick would start sending whatever was waiting. So it clears the queue, silently, as it already does for the active request. It also sets currentCallback to null but leaves currentCallbackPost in place. After a post, a Reset and then a GET, the stale post callback would probably be handed the GET's answer. Clearing it there finishes what Reset already sets out to do.

Existing use stays compatible. The public signatures and defaults are the same, and a request made while nothing is active or waiting still begins inside the call. SceneRoot drives the class by calling FixedUpdate on the instance, and that tick now starts waiting requests too. The network test sends a single post with a form and stores the answer. With downloading false and an empty queue, it goes straight to BeginPost with once true and time 3000.

There are limits I accept. The queue has no cap, so code that sends requests faster than they complete will build up a backlog, and a caller far down the line may wait through several timeouts and retries. I would rather not invent a cap, since any number would bring silent loss back or need a new kind of error. The form is also held by reference, so changing it after the call but before its turn changes what is sent. Callers probably build a fresh form for each request, but that still has to be checked.

Tests should pin the behaviour callers depend on. Two posts made back to back should both answer, in order. A request made from a callback while another waits should run after the waiting one. A mix of GET and post entries should each reach its own kind of callback, and a waiting request should get its full time once it starts. A post with a null form made after a completed request should give a string starting with "[error] ". Finally, Reset with one active and one waiting request should lead to no callbacks at all, and a new request after it should work normally.

@@ -4,9 +4,11 @@
  * FixedUpdate then counts the timeout down and retries once if asked. In the end it hands the
  * callback either the response text or a string starting with "[error] ". Callbacks are cleared
  * and the handler is disposed before any callback runs, and Reset stops polling without calling
- * anything.
+ * anything. A request made while another is active or waiting is queued. FixedUpdate starts the
+ * queued requests in order, and Reset discards them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net;
 using Core.Manager;
 
@@ -35,10 +37,30 @@
         private WWW httpHandler;
 
         /// <summary>
-        /// True while a handler is being polled. Both start methods return at once when it is set,
-        /// so a second request is dropped with no callback.
+        /// True while a handler is being polled. Both start methods put the request into
+        /// waitingRequests when it is set.
         /// </summary>
         private bool downloading;
+
+        /// <summary>
+        /// Arguments of a start call that has to wait. isPost tells which start method it came
+        /// from, because a GET may carry a form too and either callback may be null.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public bool isPost;
+            public string url;
+            public WWWForm form;
+            public LuaInterface.LuaFunction callback;
+            public System.Action<string> callbackPost;
+            public bool once;
+            public int time;
+        }
+
+        /// <summary>
+        /// Requests made while another was active or waiting, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
 
         /// <summary>
         /// Milliseconds left for the current attempt. FixedUpdate lowers it each tick and treats a
@@ -68,18 +90,40 @@
 
         /// <summary>
         /// Starts a form post with a C# callback; time is in milliseconds. once defaults to true
-        /// here, so a post retries once unless told otherwise.
+        /// here, so a post retries once unless told otherwise. If another request is active or
+        /// waiting, this one waits its turn.
         /// </summary>
         public void StartRequestPost(string url, WWWForm post,
             System.Action<string> callback, bool once = true, int time = 3000)
         {
-            if (this.downloading)
-            {
-                return;
-            }
-
+            if (this.downloading || this.waitingRequests.Count > 0)
+            {
+                this.waitingRequests.Enqueue(new WaitingRequest
+                {
+                    isPost = true,
+                    url = url,
+                    form = post,
+                    callbackPost = callback,
+                    once = once,
+                    time = time
+                });
+                return;
+            }
+
+            this.BeginPost(url, post, callback, once, time);
+        }
+
+        /// <summary>
+        /// Creates the handler for a post and starts polling it. Without a form no handler is
+        /// created and the callback gets an error string.
+        /// </summary>
+        private void BeginPost(string url, WWWForm post,
+            System.Action<string> callback, bool once, int time)
+        {
             this.lastError = string.Empty;
             this.downloading = false;
+            // The handler of an earlier request must not be polled again.
+            this.httpHandler = null;
             if (post != null)
                 this.httpHandler = new WWW(url, post);
             if (this.httpHandler == null)
@@ -106,16 +150,34 @@
 
         /// <summary>
         /// Starts a GET, or a post when a form is given, and reports to a Lua function. By default
-        /// it does not retry.
+        /// it does not retry. If another request is active or waiting, this one waits its turn.
         /// </summary>
         public void StartRequestGet(string url, LuaInterface.LuaFunction callback,
             int time, bool once = false, WWWForm post = null)
         {
-            if (this.downloading)
-            {
-                return;
-            }
-
+            if (this.downloading || this.waitingRequests.Count > 0)
+            {
+                this.waitingRequests.Enqueue(new WaitingRequest
+                {
+                    isPost = false,
+                    url = url,
+                    form = post,
+                    callback = callback,
+                    once = once,
+                    time = time
+                });
+                return;
+            }
+
+            this.BeginGet(url, callback, time, once, post);
+        }
+
+        /// <summary>
+        /// Creates the handler for a GET, or a post when a form is given, and starts polling it.
+        /// </summary>
+        private void BeginGet(string url, LuaInterface.LuaFunction callback,
+            int time, bool once, WWWForm post)
+        {
             this.lastError = string.Empty;
             this.downloading = false;
 
@@ -175,7 +237,26 @@
 
 
         /// <summary>
+        /// Begins the oldest waiting request, if there is one. It leaves the queue first, so a
+        /// request that cannot be created does not block the ones behind it.
+        /// </summary>
+        private void StartNextWaiting()
+        {
+            if (this.waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            var next = this.waitingRequests.Dequeue();
+            if (next.isPost)
+                this.BeginPost(next.url, next.form, next.callbackPost, next.once, next.time);
+            else
+                this.BeginGet(next.url, next.callback, next.time, next.once, next.form);
+        }
+
+        /// <summary>
         /// Polls the active handler once per call and finishes it by timeout, error or success.
+        /// When no handler is active, it starts the oldest waiting request instead.
         /// </summary>
         public override void FixedUpdate()
         {
@@ -185,6 +266,8 @@
 
             if (this.downloading == false)
             {
+                // Polling and the countdown begin on the next tick.
+                this.StartNextWaiting();
                 return;
             }
 
@@ -272,7 +355,8 @@
             }
 
 
-            // The flag is cleared first so a callback can start the next request at once.
+            // The flag is cleared first so a callback can start the next request at once, unless
+            // others are waiting already. In that case the new one goes behind them.
             this.downloading = false;
 
             var doneCallback = this.currentCallback;
@@ -294,12 +378,15 @@
 
         /// <summary>
         /// Stops polling, so FixedUpdate returns early and no callback runs for the current
-        /// handler. The timeout goes back to 3000 ms.
+        /// handler. Waiting requests are discarded without a callback. The timeout goes back to
+        /// 3000 ms.
         /// </summary>
         public void Reset()
         {
             this.downloading = false;
+            this.waitingRequests.Clear();
             this.currentRequest = null;
+            this.currentCallbackPost = null;
             this.timeout = 3000f;
             this.currentCallback = null;
         }
